Several checks in the library tests look at only one side of an outcome, so broken behaviour can still pass. The comparer tests assert each ordering in one direction only: a comparer that always answered "less than" would pass every ordering check except the equal-case pair and the "4"/"004" one. The Sort test reads only key 0. A bad end time is never tried. The gallery test never shows that a second, different selection raises the event. The tests should pin both sides of each result, so a constant or one-sided answer fails.

The ordering test is the clearest case. It checks that "a2" < "a10", "a1" < "ab", "_x" < "a", null < "a" under Default, "1" < "007" under Default, and "007" < "1" under DefaultZeroesFirst. Every one of these asks for a negative result. Suppose Compare returned -1 for every pair of different strings. It would pass all of them, and also pass the null check. Only Equal(0, Compare("abc", "ABC")) and the "4" > "004" check would catch it. An ordering is only pinned when the reverse call is checked too.

So for each one-sided pair I add the swapped call with the opposite sign: "a10" against "a2" must be positive, "ab" against "a1" positive, "a" against "_x" positive, "004" against "4" negative, and "a" against null positive under Default. The last two lines get the same treatment: Default.Compare("007", "1") must be positive, and DefaultZeroesFirst.Compare("1", "007") must be positive. Those two pairs also show that the two default instances disagree in both directions, not just one. I rewrite the comment above the block to say that each ordering is checked both ways.

The collection test has the same weakness in a different shape. The comment says Sort re-keys the items by position 0 to 2 in the order a1, a2, b. The test then checks that the key set is {0, 1, 2} and that key 0 holds "a1". A sort that put "a1" first and left the other two in the wrong order would pass. I add that key 1 holds "a2" and key 2 holds "b", which is exactly what the comment already promises.

The test name also says that positions follow the table. The loop comparing GetItem(GetKeyByNumber(i)) with GetItemByNumber(i) runs only on the fresh three-item table. The two operations most likely to break that link, removal by position and Sort, are never followed by the same check. I repeat the loop after RemoveItemByNumber(1) and after Sort. After the removal I also assert that the count is 2. Otherwise a removal that dropped the key but kept the value in the positional table could slip past the ContainsKey check. For example, after removing position 1 from b, a10, a2, the loop must find b at position 0 and a2 at position 1. After adding "a1" and sorting, it must find a1, a2 and b through keys 0, 1 and 2.

For the mixed collection, the comment says Sort leaves the keys as they were, but only "k1" is read. A sort that kept "k1" but lost or re-keyed the numeric item would pass. Reading "k2" back as 5 closes that gap. Assert.Equal infers object for both arguments, and the boxed ints compare equal, just as the existing "a1" check works against GetItem's result.

The Event test checks only StartTime for bad input, and only through Text. The expected Text is built as Time plus the tab-separated room and name, which means Time is the part that parses the HHmm strings. So Time itself should throw the same exception types for "9" and "ab00". I assert that for Time as well as Text. The current line "9" gives ArgumentOutOfRangeException because it is too short to read two hour digits. "ab00" gives FormatException because "ab" is not a number. Nothing exercises EndTime at all. So I restore a good start, set EndTime to "9" and then "ab00", and expect the same two exception types. This assumes end time is parsed the same way as start time. The existing comment says the time is built from HHmm strings for both, and 1430 becoming 14.5 hours shows EndTime is read as HHmm, so the assumption is well grounded. Finally I restore the end time and check that Text is again exactly strTime plus "\tGarden\tCeremony". That shows the earlier failures left no cached or half-set state behind.

In the tracker test, the bottom-right handle drag is checked only by the new size, (90, 35). A drag on that handle should not move the box. A tracker that also shifted the box's origin would still pass. I add a check that ctlBox.Location stays at (100, 50) after the first move. The frame arithmetic in the test starts from that point: 100 - 6 = 94 and 50 - 6 = 44. I leave the second, pinned 8 px move alone, because its width outcome is not something the test states.

The gallery test is called "tells of a new selection once". It sets Color.Red twice and expects one change event. A gallery that raised the event only on its very first selection, and never again, would pass that. I first assert that SelectedItem reads back as Color.Red. Then I select Color.Black, which is in the gallery as cell 0, and expect the count to reach 2. Then I go back to Color.Red and expect 3.

Ending on red matters. The drawing checks below were written with red selected. I don't want to change what the gallery is asked to draw, since a selection highlight on cell 0 could alter its centre pixel. Ending the sequence on red keeps the rendering case exactly as it is today.

I considered adding checks for Compare(null, null) returning zero and for null on the right under DefaultZeroesFirst. Nothing in the test's comments states those outcomes, though. I keep the new checks to statements the existing comments and assertions already imply: reverse signs, the full sorted order, and unchanged keys. That way the tests get stricter without guessing at behaviour they never described.

No existing assertion is removed or loosened. Every original check stays in place, and the new ones sit next to the check they complete. Nothing outside this test class changes. The library classes are exercised only through members the tests already call: Compare, Default, DefaultZeroesFirst, GetItem, GetItemByNumber, GetKeyByNumber, Count, Location and SelectedItem.

To sum up what changes for a broken implementation: a constant-minus-one comparer now fails the first reverse check, "a10" against "a2". A Sort that only placed the smallest item correctly fails at key 1. A removal that left a stale positional entry fails on Count or in the loop. A gallery that fires once per lifetime fails at the count of 2. Correct code passes all of these checks.

@@ -31,9 +31,22 @@
             // A start of "9" is too short for HHmm and throws ArgumentOutOfRangeException.
             // Non-digits such as "ab00" throw FormatException.
             objEvent.StartTime = "9";
+            Assert.Throws<ArgumentOutOfRangeException>(() => objEvent.Time);
             Assert.Throws<ArgumentOutOfRangeException>(() => objEvent.Text);
             objEvent.StartTime = "ab00";
+            Assert.Throws<FormatException>(() => objEvent.Time);
             Assert.Throws<FormatException>(() => objEvent.Text);
+            // The end time is read the same way, so a bad end with a good start fails alike.
+            objEvent.StartTime = "1300";
+            objEvent.EndTime = "9";
+            Assert.Throws<ArgumentOutOfRangeException>(() => objEvent.Time);
+            Assert.Throws<ArgumentOutOfRangeException>(() => objEvent.Text);
+            objEvent.EndTime = "ab00";
+            Assert.Throws<FormatException>(() => objEvent.Time);
+            Assert.Throws<FormatException>(() => objEvent.Text);
+            // Good fields again give the same text as before, so no failure is left behind.
+            objEvent.EndTime = "1430";
+            Assert.Equal(strTime + "\tGarden\tCeremony", objEvent.Text);
         }
 
         [Fact]
@@ -48,36 +61,57 @@
             // Removal by position also drops that position's key.
             cllItems.RemoveItemByNumber(1);
             Assert.False(cllItems.ContainsKey(objRemoved));
+            // The positions close up after the removal and still match the keys.
+            Assert.Equal(2, cllItems.Count);
+            for (int i = 0; i < cllItems.Count; i++)
+            {
+                Assert.Equal(cllItems.GetItem(cllItems.GetKeyByNumber(i)), cllItems.GetItemByNumber(i));
+            }
             cllItems.Add("k4", "a1");
             // After the removal the items are b, a2 and a1. Sorting re-keys them by position 0 to
             // 2 in the order a1, a2, b, so key 0 holds a1.
             cllItems.Sort();
             Assert.Equal(new object[] { 0, 1, 2 }, cllItems.Keys.Cast<object>().OrderBy(objKey => objKey));
             Assert.Equal("a1", cllItems.GetItem(0));
+            Assert.Equal("a2", cllItems.GetItem(1));
+            Assert.Equal("b", cllItems.GetItem(2));
+            for (int i = 0; i < cllItems.Count; i++)
+            {
+                Assert.Equal(cllItems.GetItem(cllItems.GetKeyByNumber(i)), cllItems.GetItemByNumber(i));
+            }
             clsCollection cllMixed = new clsCollection { { "k1", "b" }, { "k2", 5 } };
-            // With a number among the items, Sort leaves the keys as they were, and "k1" still
-            // finds "b".
+            // With a number among the items, Sort leaves the keys as they were: "k1" still
+            // finds "b" and "k2" still finds 5.
             cllMixed.Sort();
             Assert.Equal("b", cllMixed.GetItem("k1"));
+            Assert.Equal(5, cllMixed.GetItem("k2"));
         }
 
         [Fact]
         public void Comparer_OrdersNumbersByValueLettersWithoutCaseAndNullsFirst()
         {
             // Runs of digits compare by value, so 2 sorts before 10. Letters ignore case, a digit
-            // sorts before a letter, and "_" sorts before "a".
+            // sorts before a letter, and "_" sorts before "a". Each order is checked both ways,
+            // so a comparer that always answers "less" fails.
             Assert.True(clsCollection.clsStringLogicalComparer.Compare("a2", "a10") < 0);
+            Assert.True(clsCollection.clsStringLogicalComparer.Compare("a10", "a2") > 0);
             Assert.Equal(0, clsCollection.clsStringLogicalComparer.Compare("abc", "ABC"));
             Assert.True(clsCollection.clsStringLogicalComparer.Compare("a1", "ab") < 0);
+            Assert.True(clsCollection.clsStringLogicalComparer.Compare("ab", "a1") > 0);
             Assert.True(clsCollection.clsStringLogicalComparer.Compare("_x", "a") < 0);
+            Assert.True(clsCollection.clsStringLogicalComparer.Compare("a", "_x") > 0);
             // "4" and "004" have equal values, and the static Compare puts the form with more
             // zeroes first.
             Assert.True(clsCollection.clsStringLogicalComparer.Compare("4", "004") > 0);
+            Assert.True(clsCollection.clsStringLogicalComparer.Compare("004", "4") < 0);
             Assert.True(clsCollection.clsStringLogicalComparer.Default.Compare(null, "a") < 0);
+            Assert.True(clsCollection.clsStringLogicalComparer.Default.Compare("a", null) > 0);
             // Default orders by value, so 1 comes before 7. DefaultZeroesFirst puts the
-            // leading-zero "007" ahead of "1".
+            // leading-zero "007" ahead of "1". Both hold in either direction.
             Assert.True(clsCollection.clsStringLogicalComparer.Default.Compare("1", "007") < 0);
+            Assert.True(clsCollection.clsStringLogicalComparer.Default.Compare("007", "1") > 0);
             Assert.True(clsCollection.clsStringLogicalComparer.DefaultZeroesFirst.Compare("007", "1") < 0);
+            Assert.True(clsCollection.clsStringLogicalComparer.DefaultZeroesFirst.Compare("1", "007") > 0);
         }
 
         [Fact]
@@ -107,6 +141,8 @@
             Assert.True(pbTracker.Hit_Test(88, 38));
             pbTracker.Mouse_Move(pbTracker, new MouseEventArgs(MouseButtons.Left, 0, 10, 5, 0));
             Assert.Equal(new Size(90, 35), ctlBox.Size);
+            // Dragging the bottom-right handle resizes the box without moving its top-left corner.
+            Assert.Equal(new Point(100, 50), ctlBox.Location);
             // With the box shrunk to 5 px, the same move leaves it 8 px tall, as the test pins.
             ctlBox.Height = 5;
             pbTracker.Mouse_Move(pbTracker, new MouseEventArgs(MouseButtons.Left, 0, 10, 5, 0));
@@ -126,6 +162,13 @@
             // Setting the same colour a second time raises no further change event.
             galColours.SelectedItem = Color.Red;
             Assert.Equal(1, intChanges);
+            Assert.Equal(Color.Red, galColours.SelectedItem);
+            // A different colour is a new selection and raises the event again, and so does going
+            // back to red, which leaves red selected for the drawing below.
+            galColours.SelectedItem = Color.Black;
+            Assert.Equal(2, intChanges);
+            galColours.SelectedItem = Color.Red;
+            Assert.Equal(3, intChanges);
             galColours.ItemWidth = 22;
             galColours.ItemHeight = 22;
             // With 22 px items laid out 7 by 3, the centre of cell n sits at n * 22 + 11. Cell 0
